The TorsaVex tests leave much of the components' promised behaviour unchecked. For the dispatcher, nothing shows that listeners get the sender and arguments they were raised with. Nothing shows that a listener added by Type and one added by type argument share one key, or that removing an unknown listener is harmless. Nobody checks that EventOnStart stays quiet when its object is re-enabled. The trigger check never shows that the zone stays off until m_disabledTime has elapsed, or that it responds again once it is back on. These cases should be pinned down so they cannot regress unnoticed.

The file checks five pieces of TorsaVex: the EventDispatcher, EventOnStart, EventOnEnable and the two trigger components, which share the CheckTrigger helper. Each test proves one clear thing. Taken together they leave the most interesting parts of each contract open, so I want to widen the suite rather than tweak one assertion.

Start with the dispatcher. DispatcherRaisesOnlyTheListenersOfTheType records only a fixed string per listener, so it shows which listeners ran and in what order, but not what they received. A dispatcher that passed null, or EventArgs.Empty, or the dispatcher itself as sender would still pass. The real use of an event system is handing the raised arguments to listeners, so I add a small subtype, Moved, that carries a Distance field. A listener that records the sender and the distance can then show that the very objects given to Raise arrive.

For the payload test I register two listeners on Moved. The first records the sender and the distance, and the second records ten times the distance. Then I raise twice: once with this as sender and Distance 2, and once with a fresh object and Distance 3. The senders list must come out as this then the other object, and the distances as 2, 20, 3, 30. The interleaving pins both the pass-through and the per-raise ordering, which the first test already expects to follow the order of addition. The listeners are typed as EventHandler<EventArgs>, which is what the existing tests pass to AddListener<Opened>, so each listener casts e back to Moved to read the distance.

Second, the dispatcher has two ways to name a key: the generic AddListener<T>, RemoveListener<T> and Raise<T>, and the forms taking a Type that DispatcherIgnoresEventArgsItselfAndOtherTypes uses. Nothing checks that these are the same map. If the Type form keyed on something else, such as the type's name or a separate dictionary, every current test would still pass. So I add a test that adds an Opened listener by Type and a Closed listener generically, then raises Opened generically and Closed by Type. Both must fire. It then removes the Opened listener through RemoveListener<Opened> and raises Opened by Type, and this time nothing may fire. The expected record is exactly "opened", "closed". I keep the Opened handler in a variable so that the removal refers to the same delegate instance.

Third, removal. The first test removes listeners that are present. It never covers removing a listener from a type that has none, or removing a delegate that was never registered. The first would be a plausible source of a KeyNotFoundException. The second could go wrong in an implementation that removes blindly by position. My test adds one counting listener to Opened, removes that same listener from Closed, and removes a fresh lambda from Opened. It then raises Opened and expects count to be 1. The fresh lambda adds 100, so if it were somehow in play the count would show it. This matches the "nor to throw" stance the file already takes for unusual input.

Now EventOnStart. Its theory proves that the response comes at the first Step with no delay, after the delay otherwise, and only once across the steps. What makes Start different from OnEnable is that it runs once in an object's lifetime, and the EventOnEnable test shows that toggling active fires again. The EventOnStart test never toggles. So I keep the component that Scene.Build returns, as the EventOnEnable test already does. After the existing final assertion, I turn its object off and on, step a full second and assert the count is still 1. With delay 0, the count reaches 1 at the first Step and must stay there. With delay 0.5 it reaches 1 after the delay and must also stay. The existing comment about Start running on the first Step stays true.

For EventOnEnable I add the mirror check. Once the object is switched off again and the clock runs for a second, the count stays at 2. Both responses have already fired by then, even with delay 0.5, because the existing Step(0.5f) is what the current assertion of 2 relies on. So nothing is pending, and a disabled component has no enable to answer. This guards against an implementation that fires on disable or keeps a timer ticking while the object is off.

The trigger helper is where the timing is weakest. Today it sends the tagged collider, sees the zone switch off, steps 0.5 and sees it back on. That passes just as well if the zone comes back on immediately at the next Step, whatever m_disabledTime is. I split the step into two of 0.25. After the first, the zone must still be off, and after the second it must be on. The total elapsed time matches the old single step, so the existing "back on after 0.5 s" assertion keeps its meaning and gains a lower bound. I extend the comment to say "and not before" so it describes the new check.

The helper also never shows that the trigger works a second time. A component could plausibly set a "fired" flag when it responds and never clear it, and the current lines would not notice. The later section sends again, but with the tag requirement turned off and fields rewritten through Engine.Set, so it is not a clean repeat. So, right after the zone comes back on, I send the same tagged collider again. The count must become 2, the zone must go off, and after another 0.5 s step it must be on again. To reuse the collider I move its construction into a local, player, built exactly as the inline expression was, with the name "Player" and tag "Player".

That extra response shifts the final count. The closing section turns off the tag requirement, sets m_disabledTime to 0, sends the untagged crate and steps one second. It used to expect 2. With one more tagged response before it, the expected value becomes 3. The check that the zone stays off with a zero disabled time is unchanged. This is not a loosening: the closing section still proves the crate counts exactly once, now on top of two earlier responses instead of one.

Both trigger components run through CheckTrigger, so the enter and exit variants each gain the timing bound and the re-arm check from the same change. I considered separate trigger facts for these cases. The helper already builds the scene, the zone and the colliders, though, and duplicating that for each message name would double the setup for no extra information.

The file header lists what the suite covers, and after this it would understate the dispatcher and trigger checks. I rewrite it to cover the dispatcher's two forms of key and its pass-through of sender and arguments. It now also says that EventOnStart responds once while EventOnEnable responds at each enable, and that the zone stays off for m_disabledTime and comes back ready to respond again. The Moved class gets a short summary comment in the style of the one above Opened and Closed.

Everything new calls only what the file already uses, in the same forms: EventDispatcher's generic and Type-based AddListener, RemoveListener<T> and Raise, Scene.Build, Scene.Response, Engine.Step, SetActive, SendMessage and the GameObject constructor with tag and AddComponent<Collider>. The payload subtype lives beside Opened and Closed as a private nested class, so nothing outside the file can depend on it. No existing assertion is dropped. The one changed number, 2 to 3, follows directly from the added response.

@@ -1,8 +1,10 @@
 /*
  * Checks the TorsaVex event dispatcher and trigger components. The dispatcher keys listeners by an
- * EventArgs subtype; EventOnStart and EventOnEnable respond at once or after m_delay; the trigger
- * tests send OnTriggerEnter or OnTriggerExit with untagged and tagged colliders and step the clock
- * to watch the zone object switch off and back on.
+ * EventArgs subtype, whether given as a type argument or a Type, and hands each listener the sender
+ * and arguments it was raised with; EventOnStart responds once and EventOnEnable at every enable, at
+ * once or after m_delay; the trigger tests send OnTriggerEnter or OnTriggerExit with untagged and
+ * tagged colliders and step the clock to watch the zone object switch off, stay off for
+ * m_disabledTime and come back on ready to respond again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
     }
 
+    /// <summary>
+    /// A subtype with a payload, to check that listeners get the very arguments that were raised.
+    /// </summary>
+    private class Moved : EventArgs
+    {
+        public int Distance;
+    }
+
     [Fact]
     public void DispatcherRaisesOnlyTheListenersOfTheType()
     {
@@ -46,6 +56,58 @@
     }
 
     [Fact]
+    public void DispatcherPassesTheSenderAndArgumentsToEveryListener()
+    {
+        var dispatcher = new EventDispatcher();
+        var senders = new List<object>();
+        var distances = new List<int>();
+        dispatcher.AddListener<Moved>((sender, e) => { senders.Add(sender); distances.Add(((Moved)e).Distance); });
+        dispatcher.AddListener<Moved>((sender, e) => distances.Add(((Moved)e).Distance * 10));
+
+        // Each raise reaches both listeners, in the order they were added, with its own sender and
+        // arguments.
+        var other = new object();
+        dispatcher.Raise<Moved>(this, new Moved { Distance = 2 });
+        dispatcher.Raise<Moved>(other, new Moved { Distance = 3 });
+        Assert.Equal(new object[] { this, other }, senders);
+        Assert.Equal(new[] { 2, 20, 3, 30 }, distances);
+    }
+
+    [Fact]
+    public void DispatcherTreatsATypeArgumentAndATypeAsTheSameKey()
+    {
+        var dispatcher = new EventDispatcher();
+        var calls = new List<string>();
+        EventHandler<EventArgs> opened = (sender, e) => calls.Add("opened");
+        dispatcher.AddListener(typeof(Opened), opened);
+        dispatcher.AddListener<Closed>((sender, e) => calls.Add("closed"));
+
+        // A listener added by Type answers a generic raise and the other way round, and the generic
+        // removal takes away a listener that was added by Type.
+        dispatcher.Raise<Opened>(this, new Opened());
+        dispatcher.Raise(typeof(Closed), this, new Closed());
+        dispatcher.RemoveListener<Opened>(opened);
+        dispatcher.Raise(typeof(Opened), this, new Opened());
+        Assert.Equal(new[] { "opened", "closed" }, calls);
+    }
+
+    [Fact]
+    public void DispatcherRemovingAListenerThatWasNeverAddedChangesNothing()
+    {
+        var dispatcher = new EventDispatcher();
+        int count = 0;
+        EventHandler<EventArgs> listener = (sender, e) => count++;
+        dispatcher.AddListener<Opened>(listener);
+
+        // Removing from a type with no listeners, or removing a listener that was never added, is
+        // expected neither to throw nor to touch the listener of Opened.
+        dispatcher.RemoveListener<Closed>(listener);
+        dispatcher.RemoveListener<Opened>((sender, e) => count += 100);
+        dispatcher.Raise<Opened>(this, new Opened());
+        Assert.Equal(1, count);
+    }
+
+    [Fact]
     public void DispatcherIgnoresEventArgsItselfAndOtherTypes()
     {
         var dispatcher = new EventDispatcher();
@@ -66,7 +128,7 @@
     public void EventOnStartRespondsOnceAtStartOrAfterItsDelay(float delay, int atStart)
     {
         int count = 0;
-        Scene.Build<EventOnStart>(("m_delay", delay), ("m_response", Scene.Response(() => count++)));
+        var component = Scene.Build<EventOnStart>(("m_delay", delay), ("m_response", Scene.Response(() => count++)));
 
         // Start runs only on the first Step, so nothing has happened yet; with delay 0.5 the
         // response comes in a later frame, and only once in all.
@@ -76,6 +138,12 @@
         Engine.Step(0.5f);
         Engine.Step(0.5f);
         Assert.Equal(1, count);
+
+        // Unlike EventOnEnable, turning the object off and on does not run Start again.
+        component.gameObject.SetActive(false);
+        component.gameObject.SetActive(true);
+        Engine.Step(1f);
+        Assert.Equal(1, count);
     }
 
     [Theory]
@@ -93,6 +161,11 @@
         component.gameObject.SetActive(true);
         Engine.Step(0.5f);
         Assert.Equal(2, count);
+
+        // Once switched off again nothing is pending, so the clock running on fires nothing more.
+        component.gameObject.SetActive(false);
+        Engine.Step(1f);
+        Assert.Equal(2, count);
     }
 
     [Fact]
@@ -113,10 +186,20 @@
         zone.SendMessage(message, crate);
         Assert.Equal(0, count);
         Assert.True(zone.activeSelf);
-        zone.SendMessage(message, new GameObject("Player") { tag = "Player" }.AddComponent<Collider>());
+        var player = new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
+        zone.SendMessage(message, player);
         Assert.Equal(1, count);
         // After responding the trigger switches its own object off; it is expected back on after
-        // m_disabledTime, 0.5 s.
+        // m_disabledTime, 0.5 s, and not before.
+        Assert.False(zone.activeSelf);
+        Engine.Step(0.25f);
+        Assert.False(zone.activeSelf);
+        Engine.Step(0.25f);
+        Assert.True(zone.activeSelf);
+
+        // Back on, the zone responds to the tag again and goes through the same off and on cycle.
+        zone.SendMessage(message, player);
+        Assert.Equal(2, count);
         Assert.False(zone.activeSelf);
         Engine.Step(0.5f);
         Assert.True(zone.activeSelf);
@@ -126,7 +209,7 @@
         Engine.Set(trigger, "m_disabledTime", 0f);
         zone.SendMessage(message, crate);
         Engine.Step(1f);
-        Assert.Equal(2, count);
+        Assert.Equal(3, count);
         Assert.False(zone.activeSelf);
     }
 }
